The shapefile export writes the dbf attribute table in whatever encoding the shapefile library uses by default, and the archive carries no .cpg file. Text with accented letters, such as Italian descriptions, can therefore come out garbled in GIS clients, and a caller has no way to pick the encoding. I want callers to be able to pass a dbf text encoding, such as UTF-8, when creating the writer. The export should then record that encoding in a .cpg file inside the archive and keep text fields within their byte limit. Existing callers must get exactly today's archive.

Today the writer builds its dbf in two places. Once the first row with a geometry arrives, it creates `new DbaseFileWriter(dbfPath)`. When no row has a geometry, it creates `new DbaseFileWriter(...".dbf")` for the empty fallback. Neither call passes an encoding, so the library default decides how every 'C' value is turned into bytes. The archive is then zipped from a fixed list `{ "dbf", "shp", "shx", "prj" }`. No .cpg sidecar exists, so a reader has to guess the code page. For an application whose data is full of accented names this is a real gap. Nothing in the class lets a caller choose the encoding either, because SHPWriter has only its implicit parameterless constructor and `run` takes `QueryToFile_Par` and a sync flag.

I want the option to live on SHPWriter itself rather than on `QueryToFile_Par`. That parameter type is defined elsewhere and shared with other exporters, and the encoding only matters to the dbf. I will add a constructor that takes a `System.Text.Encoding` and keep an explicit parameterless one. The existing caller does `new SHPWriter()` followed by `run(p_par, p_sync)`, and that call must keep compiling and produce the same four-file archive. The chosen encoding goes into a readonly field, `dbfEncoding`. When it is null, every code path behaves as it does today.

Both places that open the dbf should share one small private method. It returns `new DbaseFileWriter(path)` when no encoding was given and `new DbaseFileWriter(path, dbfEncoding)` otherwise. This keeps the empty-geometry fallback and the normal path from drifting apart. If only one of them honoured the encoding, an export with no geometries would quietly fall back to the default while still shipping a .cpg that claims otherwise. The library probably also uses the writer's encoding when it writes the header's language byte, but the header creation through `ShapefileDataWriter.GetHeader` itself does not need to change.

The .cpg file is the piece that makes the choice visible to GIS clients. I write it next to the .prj, after the data files are closed, using `fileNoExt + ".cpg"`, and only when an encoding was given. The list of extensions becomes a `List<string>` so that "cpg" can be appended in that case. The zip loop and the cleanup loop both iterate that list, so the new file is archived and then deleted like the others without touching either loop. The existing comment says every listed sidecar must exist or `CreateEntryFromFile` throws. That stays true, because the cpg is written before it is listed.

For the content of the .cpg I follow the common convention. For UTF-8 the text is "UTF-8". For any other encoding it is the bare code page number, so Windows-1252 gives "1252". I compare code pages rather than encoding instances, because `new UTF8Encoding(false)` and `Encoding.UTF8` are different objects with the same code page 65001. I considered writing `WebName`, which would give "windows-1252" or "utf-8". The numeric form is the one most shapefile readers probably recognise, and it avoids depending on how a particular runtime spells the name.

Encodings create a second problem. The text branch of `WriteRow` currently does `valore.Substring(0, Math.Min(valore.Length, 254))`, and its comment ties 254 to the 'C' field length from `setDbfColProps`. A dbf field length counts bytes, though, not characters. With a single-byte code page the two agree. With UTF-8, a value of 254 "è" characters passes the current cut unchanged but encodes to 508 bytes, so the field would overflow or be cut somewhere in the middle of a character. When an encoding is given I therefore measure the encoded size. I start from at most 254 characters and step back until `dbfEncoding.GetByteCount` of the prefix is at most 254. For the 254 "è" example, UTF-8 keeps 127 characters, which is exactly 254 bytes. Windows-1252 keeps all 254. A short value such as "città" is 6 bytes in UTF-8 and passes through untouched.

The stepping also has to avoid splitting a surrogate pair. If the character kept last is a high surrogate and the string continues past it, I drop that character too. Otherwise an emoji or another non-BMP character would be cut in half and turned into a replacement sequence. The loop runs at most 254 times over a string of at most 254 characters. That cost is negligible next to the database read and geometry parsing already done per row, and it applies only when an encoding was chosen.

Without an encoding, the new helper returns `p_value.Substring(0, Math.Min(p_value.Length, 254))`, the exact expression used today. The default path stays byte-for-byte identical. The comment next to the call has to say that the limit is measured in bytes when an encoding is given, so that it stays correct.

One more comment becomes slightly wrong. Above the empty-geometry fallback it says the empty files are written so that the archive "still finds all four files". With an encoding the archive lists five entries, and the .cpg does not come from that fallback. I will reword it to name the dbf, shp and shx, which is what the fallback actually guarantees.

I deliberately leave the date and number branches of `WriteRow` alone. Dates formatted with `DateFormat` or `TimeFormat`, or with an OLE Automation number, are ASCII in practice. Integers and doubles go to 'N' and 'F' fields, where the encoding does not matter. Field names are also untouched. They are truncated to 10 characters in `run` and pass through the library's header writing, and a separate task would be needed to handle non-ASCII column names.

A caller who wants Windows-1252 on .NET Core must probably register the code pages provider before calling `Encoding.GetEncoding(1252)`. That happens before the encoding reaches this class and does not belong here. A null argument to the new constructor simply means "default", which matches the parameterless constructor and needs no guard.

As for the example exports: today, a query returning a row with description "perché" and a point geometry yields out.dbf in the library default encoding, plus shp, shx and prj, all zipped into out.shp.zip. With `new SHPWriter(Encoding.UTF8)`, the same query yields the dbf written as UTF-8 with "perché" stored in 7 bytes, plus out.cpg containing "UTF-8", and the archive holds five entries. An export where no row has a geometry yields the empty NullShape file and a header-only dbf opened through the same helper, plus the .cpg, so the declared encoding is consistent there as well.

Tests should pin down several things. With the parameterless constructor, the archive entry names should still be exactly dbf, shp, shx and prj, and a 300-character ASCII value should be cut to 254 characters. With UTF-8, the archive should contain a .cpg whose text is "UTF-8", a value of 300 "è" characters should be stored as 127 characters, and a string whose 254th character begins a surrogate pair should lose that whole pair. With code page 1252 the .cpg should read "1252". An all-null-geometry export with an encoding should still produce a valid zip containing the .cpg.

@@ -9,6 +9,7 @@
 using NetTopologySuite.Features;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Collections;
 using TelneVia.DbProviderModels;
@@ -27,6 +28,24 @@
         private int totalCount;
         private string tableSrid;
         private string targetSrid;
+        private readonly Encoding dbfEncoding;
+
+        /// <summary>
+        /// Creates a writer that uses the library's default dbf encoding and writes no .cpg file.
+        /// </summary>
+        public SHPWriter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer whose dbf text is written in the given encoding. The archive then also
+        /// contains a .cpg file naming it, so GIS clients read accented text correctly. A null
+        /// encoding behaves like the parameterless constructor.
+        /// </summary>
+        public SHPWriter(Encoding p_dbfEncoding)
+        {
+            dbfEncoding = p_dbfEncoding;
+        }
 
         #region public
 
@@ -231,20 +250,21 @@
             }
 
             // shpWriter is still null when no row had a geometry. An empty NullShape file and a
-            // header-only dbf are then written so that the archive still finds all four files.
+            // header-only dbf are then written so that the archive still finds the dbf, shp and
+            // shx files.
             if (this.shpWriter == null)
             {
                 // filePath is expected to end in an 8-character double extension. For
                 // "out.shp.zip" this yields "out.shp" here and "out.dbf" below.
                 var emptyShpPath = p_par.filePath.Substring(0, p_par.filePath.Length - 4);
                 var emptyShpWriter = new ShapefileWriter(emptyShpPath, ShapeGeometryType.NullShape);
-                this.dbfWriter = new DbaseFileWriter(emptyShpPath.Substring(0, emptyShpPath.Length - 4) + ".dbf");
+                this.dbfWriter = createDbfWriter(emptyShpPath.Substring(0, emptyShpPath.Length - 4) + ".dbf");
                 this.dbfWriter.Write(ShapefileDataWriter.GetHeader(this.dbfCols.Values.ToArray(), 0));
                 this.dbfWriter.Close();
                 emptyShpWriter.Dispose();
             }
 
-            string[] exts = { "dbf", "shp", "shx", "prj" };
+            var exts = new List<string> { "dbf", "shp", "shx", "prj" };
             var path = Path.GetDirectoryName(p_par.filePath);
             var fileNoExt = p_par.filePath.Substring(0, p_par.filePath.Length - 8);
             var prjPath = fileNoExt + ".prj";
@@ -252,6 +272,13 @@
             // to it.
             var srid = PROJ4_Defs.getPrjBySRID(this.targetSrid);
             File.WriteAllText(prjPath, srid.esriWkt);
+            // The .cpg is written only when an encoding was chosen, so the default archive keeps
+            // its four files.
+            if (dbfEncoding != null)
+            {
+                File.WriteAllText(fileNoExt + ".cpg", getCpgText(dbfEncoding));
+                exts.Add("cpg");
+            }
             // ZipArchiveMode.Create makes ZipFile.Open throw if the archive already exists. Every
             // listed sidecar must exist, or CreateEntryFromFile throws.
             using (ZipArchive archive = System.IO.Compression.ZipFile.Open(p_par.filePath, ZipArchiveMode.Create))
@@ -422,8 +449,9 @@
                 else
                 {
                     var valore = p_par.dr[i].ToString();
-                    // 254 matches the 'C' field length set in setDbfColProps.
-                    attributes.Add(dbfColName, valore.Substring(0, Math.Min(valore.Length, 254)));
+                    // 254 matches the 'C' field length set in setDbfColProps, measured in bytes
+                    // when an encoding was chosen.
+                    attributes.Add(dbfColName, truncateText(valore));
                 }
             }
             // Rows with null or empty geometry produce no shp or dbf record, though they still
@@ -463,7 +491,7 @@
                     var fileName = dirPath.Substring(0, dirPath.Length - 4);
                     var dbfPath = fileName + ".dbf";
                     shpWriter = new ShapefileWriter(dirPath, Shapefile.GetShapeType(geom));
-                    dbfWriter = new DbaseFileWriter(dbfPath);
+                    dbfWriter = createDbfWriter(dbfPath);
                     var dbfHeader = ShapefileDataWriter.GetHeader(this.dbfCols.Values.ToArray(), this.totalCount);
                     dbfWriter.Write(dbfHeader);
                 }
@@ -503,6 +531,51 @@
         }
 
         /// <summary>
+        /// Opens the dbf writer, in the chosen encoding when one was given.
+        /// </summary>
+        private DbaseFileWriter createDbfWriter(string p_dbfPath)
+        {
+            return dbfEncoding == null
+                ? new DbaseFileWriter(p_dbfPath)
+                : new DbaseFileWriter(p_dbfPath, dbfEncoding);
+        }
+
+        /// <summary>
+        /// Text of the .cpg file: "UTF-8" for UTF-8, otherwise the code page number, e.g. "1252".
+        /// </summary>
+        private static string getCpgText(Encoding p_encoding)
+        {
+            if (p_encoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                return "UTF-8";
+            }
+            return p_encoding.CodePage.ToString();
+        }
+
+        /// <summary>
+        /// Cuts text to the 254-byte 'C' field. Without a chosen encoding characters are counted;
+        /// with one, whole characters are kept while their encoded size fits in 254 bytes.
+        /// </summary>
+        private string truncateText(string p_value)
+        {
+            if (dbfEncoding == null)
+            {
+                return p_value.Substring(0, Math.Min(p_value.Length, 254));
+            }
+            var l_length = Math.Min(p_value.Length, 254);
+            while (l_length > 0 && dbfEncoding.GetByteCount(p_value.Substring(0, l_length)) > 254)
+            {
+                l_length--;
+            }
+            // A surrogate pair is never split.
+            if (l_length > 0 && l_length < p_value.Length && char.IsHighSurrogate(p_value[l_length - 1]))
+            {
+                l_length--;
+            }
+            return p_value.Substring(0, l_length);
+        }
+
+        /// <summary>
         /// Uses the same type tests as WriteRow, so an 'N' column receives Int32 values and an 'F'
         /// column receives doubles.
         /// </summary>
